When the cover sweep runs over a slab, it tries each short layer once. A strand layer that is blocked only by a bar layer moved later in the same sweep therefore stays short, although the finished arrangement may have room for it. The message afterwards gives only two counts, so the user cannot tell why the remaining layers did not move. One sweep should move every layer that can still find a place, as a single edit. Its message should keep the counts and add, below them, each distinct reason that holds a remaining layer. The wording for fixing a single layer stays the same.

FixCover gathers the short strand layers and the short bar layers, each list sorted by largest shortfall, and walks the strands first and the bars second. Each layer gets exactly one call to MoveOf, with the current dictionary values as obstacles. If DepthReached gives a depth, the moved layer replaces the original in its dictionary and fixedCount goes up. If not, nothing happens and the loop goes on.

The weakness is in that last case. The obstacles change while the sweep runs, because every success rewrites one of the two dictionaries, yet a refusal from early in the run is treated as final. The strands suffer most: all of them are tried before any bar has moved, so a short bar layer that is about to leave can still refuse a strand. The same can happen inside one list, when a layer with a large shortfall is refused by one with a smaller shortfall whose turn comes later.

The numbers in the existing comment make a good example. Say a strand layer has minimum 30 and provided 18, and a bar layer has minimum 25 and provided 20, and the bar layer lies where the strand wants to go. Today the strand is tried first and refused, then the bar moves, and the message is built with the arguments (1, 1). The strand is left short even if the bar's new depth has cleared the way.

With repeated passes, the first pass does exactly the same: strand refused, bar moved. One of two layers was refused, so a second pass runs with the strand alone, and this time the obstacles hold the bar at its new depth. If there is room, the strand settles and the arguments become (2, 0). If there isn't, the arguments stay (1, 1), and the message now also says what is in the way.

A user can probably get the same result today by running the sweep again, since the command depends only on AnyLayerShortOfCover. That costs a second edit, though, and nothing in a bare count suggests that a second try would help. Doing the passes inside one command keeps the whole result in the single DispatchImmediate call that already closes the method.

I considered reordering instead, for example bars before strands, or smallest shortfall first. Any fixed order only changes which layer gets refused too early, and it would also change the depths that today's sweeps arrive at. Keeping the present order for the first pass means every layer that moves today still moves to the same depth, because it meets the same obstacles at the same moment. Later passes can only add moves.

Termination needs a clear argument. A layer that settles leaves the pending list for good, so it moves at most once per sweep. The loop stops when nothing was refused or when a pass refused everything it was given. Each further pass therefore starts with at least one layer fewer, and n short layers need at most n passes. Two layers cannot push each other back and forth.

That also allows a simplification. While a layer is pending it has not moved, so its piece and its context from the start of the sweep are still right, and I don't need to look the current layer up again. A small record can carry the piece, the context and a callback that writes the new depth into the right dictionary. Strands and bars then share one loop in place of two nearly identical ones. The helper that sorts them returns a list, so all contexts are still computed before anything moves.

For the reasons, the per-layer fix already has the words: NoPositionInSection when the section has no place, and SlabLayerBlockedByLayer when another layer is in the way. I put both into RefusalText and let the sweep and the per-layer command use it, so the two can't drift apart. The per-layer command passes the same arguments as before, so its texts don't change, and its empty message for the outcome without a reason stays as well.

Which refusal gets reported matters. A refusal from the first pass may name the depth of a layer that has since moved, and the user would then read about an obstacle that is no longer there. In the closing pass either nothing is refused, or nothing moves and every remaining layer has been tried against the same final arrangement. Reporting only that pass's outcomes keeps each stated depth in line with what is dispatched.

Several layers of the same size can be refused with identical text, and repeating the sentence would tell the user nothing new, so I keep distinct texts only. Outcomes without a reason give an empty string and are dropped, which avoids blank lines. When every layer moves, the message is exactly the SweepMovedLayers text of today. The reasons don't say which row they belong to. The existing texts take the cover, the footprint or the blocking depth, and I would sooner reuse them than invent a new localized string for this.

The edges around the sweep stay put. With no short layer it still returns before touching the message. When nothing can be moved, fixedCount is 0 and nothing is dispatched, but the message now explains why, which is probably the case where the user needs it most. CoverMessage can now hold several lines, so it still has to be checked that whatever displays it gives them room. The slab prestress view model creates this class with four arguments and listens to CoverContextChanged; neither is affected.

The cost is modest. At worst the number of attempted moves grows with the square of the number of short layers, and a slab probably has only a handful. When some layers move and others are refused, there is always one more pass than strictly needed to find the moves, and that is the pass that gives trustworthy reasons. The outline is still built once per sweep.

A test should pin the strand refused by a short bar that moves afterwards: both end at cover, from one dispatch, and the message reports 2 moved and 0 left. A second should leave a strand blocked by a bar that had moved, and check that the message names the bar's new depth and not its old one. Others worth having are two layers refused for the same reason giving one reason line, a sweep in which nothing moves giving a reason without a dispatch, and a sweep without conflicts giving the same depths and text as today.

@@ -4,8 +4,9 @@
  * ignore set of layer ids lives in a subject, and each state or cover tick prunes it so that only
  * ids of layers that are still short survive. The fix commands compute moves through
  * SlabLayerCover against a snapshot of the current state and dispatch immutable edits. The sweep
- * moves every short layer, strands first, in one dispatch. The per-layer commands either move one
- * layer or add its id to the ignore set.
+ * takes the short layers, strands first, and goes over the refused ones again until a pass moves
+ * nothing more. It makes one dispatch and reports what holds the layers that stay short. The
+ * per-layer commands either move one layer or add its id to the ignore set.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -59,6 +60,10 @@
     [ObservableAsProperty]
     private bool _anyVisibleBarLayerChip;
 
+    /// <summary>
+    /// What the last fix has to say. After a sweep the first line holds the counts, and each distinct reason that keeps
+    /// a layer short follows on a line of its own.
+    /// </summary>
     [Reactive]
     private string _coverMessage = string.Empty;
 
@@ -246,6 +251,11 @@
 
     private IObservable<bool> CanFixCover => this.WhenAnyValue(x => x.AnyLayerShortOfCover);
 
+    /// <summary>
+    /// Moves every short layer that can find a position at its required cover, in one edit. A layer refused because of
+    /// another layer is tried again after that one may have moved, so the order of the moves does not decide on its own
+    /// which layers stay short.
+    /// </summary>
     [ReactiveCommand(CanExecute = nameof(CanFixCover))]
     private void FixCover()
     {
@@ -262,17 +272,15 @@
         // Largest shortfall first. A layer with minimum 30 and provided 18 (shortfall 12) moves
         // before one with 25 and 20 (shortfall 5). Contexts are computed once here, before any
         // move.
-        var shortStrands = strandLayers.Values
-            .Select(l => (Layer: l, Context: ContextFor(l)))
-            .Where(t => t.Context.IsShort)
-            .OrderByDescending(t => t.Context.Minimum_mm - t.Context.Provided_mm)
-            .ToList();
-
-        var shortBars = barLayers.Values
-            .Select(l => (Layer: l, Context: ContextFor(l)))
-            .Where(t => t.Context.IsShort)
-            .OrderByDescending(t => t.Context.Minimum_mm - t.Context.Provided_mm)
-            .ToList();
+        var shortStrands = LargestShortfallFirst(strandLayers.Values.Select(l => new PendingLayerMove(
+            SlabLayerCover.PieceOf(l, system),
+            ContextFor(l),
+            depth => strandLayers[l.Id] = SlabLayerCover.AtMovedDepth(l, depth))));
+
+        var shortBars = LargestShortfallFirst(barLayers.Values.Select(l => new PendingLayerMove(
+            SlabLayerCover.PieceOf(l),
+            ContextFor(l),
+            depth => barLayers[l.Id] = SlabLayerCover.AtMovedDepth(l, depth))));
 
         // Counted before moving, so total minus fixedCount gives the layers that stayed short.
         var total = shortStrands.Count + shortBars.Count;
@@ -282,42 +290,26 @@
             return;
         }
 
-        var fixedCount = 0;
-
-        foreach (var (layer, context) in shortStrands)
-        {
-            var current = strandLayers[layer.Id];
-            // Obstacles are the current dictionary values, which include layers already moved
-            // earlier in this sweep.
-            var outcome = MoveOf(SlabLayerCover.PieceOf(current, system), context, state, outline,
-                strandLayers.Values.ToArray(), barLayers.Values.ToArray());
-
-            // Only a successful outcome yields a depth. Any other outcome leaves the layer short
-            // and uncounted.
-            if (DepthReached(outcome) is { } depth)
-            {
-                strandLayers[current.Id] = SlabLayerCover.AtMovedDepth(current, depth);
-                fixedCount++;
-            }
-        }
-
-        // The strands are laid first, so the bars that follow see each other's settled depth.
-        foreach (var (layer, context) in shortBars)
-        {
-            var current = barLayers[layer.Id];
-            var outcome = MoveOf(SlabLayerCover.PieceOf(current), context, state, outline,
-                strandLayers.Values.ToArray(), barLayers.Values.ToArray());
-
-            if (DepthReached(outcome) is { } depth)
-            {
-                barLayers[current.Id] = SlabLayerCover.AtMovedDepth(current, depth);
-                fixedCount++;
-            }
-        }
-
-        // Reports moved and unmoved counts. With 3 short layers and 2 moved, the arguments are (2,
-        // 1).
-        CoverMessage = ReinforcementCoverStrings.SweepMovedLayers(fixedCount, total - fixedCount);
+        // The strands are laid first, and a strand refused because of a bar gets another try once
+        // the bars have moved. Obstacles are the current dictionary values, read anew for each
+        // attempt, so they include every layer already moved in this sweep.
+        var refused = SettleInPasses([.. shortStrands, .. shortBars],
+            layer => MoveOf(layer.Piece, layer.Context, state, outline,
+                strandLayers.Values.ToArray(), barLayers.Values.ToArray()));
+
+        var fixedCount = total - refused.Count;
+
+        // Layers of the same size are often refused for the same reason, so each text is shown
+        // once. An outcome without a reason adds no line.
+        var reasons = refused
+            .Select(r => RefusalText(r.Outcome, r.Layer.Context))
+            .Where(text => text.Length > 0)
+            .Distinct();
+
+        // Reports moved and unmoved counts, then the reasons. With 3 short layers and 2 moved, the
+        // count arguments are (2, 1).
+        CoverMessage = string.Join('\n',
+            reasons.Prepend(ReinforcementCoverStrings.SweepMovedLayers(fixedCount, total - fixedCount)));
 
         // Nothing is dispatched when no layer moved, so no empty edit is recorded.
         if (fixedCount == 0)
@@ -340,10 +332,69 @@
     }
 
     /// <summary>
-    /// The depth a layer was moved to, or nothing where the move did not succeed — the layer then stays short.
+    /// The depth a layer was moved to, or nothing where the move did not succeed — the layer then keeps its depth.
     /// </summary>
     private static double? DepthReached(SlabLayerCoverMove outcome) =>
         outcome.Match<double?>(depth => depth, () => null, () => null, (_, _) => null);
+
+    /// <summary>
+    /// Why a move left its layer where it was: the section has no position for it, or another layer is in the way.
+    /// Empty for a move that succeeded and for an outcome that carries no reason.
+    /// </summary>
+    private string RefusalText(SlabLayerCoverMove outcome, SlabLayerCoverContext context) =>
+        outcome.Match<string>(
+            _ => string.Empty,
+            () => string.Empty,
+            () => ReinforcementCoverStrings.NoPositionInSection(context.Kind, context.Specified_mm, context.Footprint_mm),
+            (_, depth) => ReinforcementCoverStrings.SlabLayerBlockedByLayer(
+                _conventionSource.Current, context.Specified_mm, depth));
+
+    /// <summary>
+    /// The short layers only, the one furthest from its minimum first. Returns a list, so every context is computed
+    /// before the first move.
+    /// </summary>
+    private static List<PendingLayerMove> LargestShortfallFirst(IEnumerable<PendingLayerMove> layers) =>
+        layers.Where(l => l.Context.IsShort)
+            .OrderByDescending(l => l.Context.Minimum_mm - l.Context.Provided_mm)
+            .ToList();
+
+    /// <summary>
+    /// Tries the pending layers in order and goes over the refused ones again for as long as a pass moves something,
+    /// since each move can clear the way for a layer refused before it. Returns the layers that stay short.
+    /// </summary>
+    private static IReadOnlyList<(PendingLayerMove Layer, SlabLayerCoverMove Outcome)> SettleInPasses(
+        IReadOnlyList<PendingLayerMove> pending,
+        Func<PendingLayerMove, SlabLayerCoverMove> tryMove)
+    {
+        while (true)
+        {
+            var refused = new List<(PendingLayerMove Layer, SlabLayerCoverMove Outcome)>();
+
+            foreach (var layer in pending)
+            {
+                var outcome = tryMove(layer);
+
+                if (DepthReached(outcome) is { } depth)
+                {
+                    layer.Settle(depth);
+                }
+                else
+                {
+                    refused.Add((layer, outcome));
+                }
+            }
+
+            // A pass that moved nothing tried every layer against the final arrangement, so its
+            // outcomes are the ones to report. Every other pass shortens the list, which bounds
+            // the number of passes by the number of layers.
+            if (refused.Count == 0 || refused.Count == pending.Count)
+            {
+                return refused;
+            }
+
+            pending = [.. refused.Select(r => r.Layer)];
+        }
+    }
 
     /// <summary>
     /// The move targets Specified_mm within the overall width and height and the optional outline.
@@ -417,9 +468,9 @@
                 return string.Empty;
             },
             () => string.Empty,
-            () => ReinforcementCoverStrings.NoPositionInSection(context.Kind, context.Specified_mm, context.Footprint_mm),
-            (_, depth) => ReinforcementCoverStrings.SlabLayerBlockedByLayer(
-                _conventionSource.Current, context.Specified_mm, depth));
+            // Both refusals are worded as in the sweep.
+            () => RefusalText(move, context),
+            (_, _) => RefusalText(move, context));
     }
 
     [ReactiveCommand]
@@ -446,4 +497,13 @@
     /// Disposes the pruning subscription and the ignore subject.
     /// </summary>
     public void Dispose() => _subscriptions.Dispose();
+
+    /// <summary>
+    /// A short layer the sweep has yet to place. Piece and Context describe it before the sweep and stay valid while it
+    /// is pending, because a layer moves at most once. Settle records the depth it reached.
+    /// </summary>
+    private sealed record PendingLayerMove(
+        SlabLayerPiece Piece,
+        SlabLayerCoverContext Context,
+        Action<double> Settle);
 }
